If the caster aims straight up or straight down when using the dummy-link skill, the helper appears on top of the caster instead of 2 units away. The placement should always land 2 units out in a random horizontal direction, wherever the caster aims.

The spawn point comes from flattening the aim direction. The code sets `forward.y = 0`, calls `Normalize()`, spins the result by a random yaw, and takes the point 2 units along that ray from the aim origin. This only works while the aim has some horizontal component. If the aim is (0, -1, 0) or (0, 1, 0), flattening leaves (0, 0, 0). `Normalize()` leaves a zero vector as zero, and rotating zero by any yaw is still zero. So `newRay.GetPoint(2f)` returns the aim origin itself, and the helper is requested right inside the caster. `QuaternionSafeLookRotation(-forward)` also gets a zero vector, so the facing "back toward the caster" is lost as well.

The aim direction has no real influence on the result, because it is spun by a uniformly random 0–360 degree yaw. That means any horizontal unit vector is an equally valid base. When the flattened aim is degenerate, I fall back to `Vector3.forward`. After the random spin, that gives exactly the same distribution of spots as a healthy aim would. I considered falling back to the body's facing instead. It adds a dependency and changes nothing observable, because the yaw is random anyway. I move the flattening into a small private helper on `Base` so the spawn code stays readable and the fallback is stated in one place.

The threshold is a squared magnitude of 0.0001, which is a horizontal length of about 0.01. Treating anything below it as degenerate is harmless, again because of the random yaw. It also avoids near-zero vectors that normalize unreliably. A normal aim such as (0.6, -0.8, 0) flattens to (0.6, 0, 0), normalizes to (1, 0, 0), and behaves exactly as today. The rest of the code, including the rotation, the 2-unit distance, the spawn-modify hookup and `AfterSpawningDummy`, is untouched.

With the present lines, an aim of (0, -1, 0) gives `forward` = (0, 0, 0) and a spawn point equal to the aim origin. With the helper, the same aim gives (0, 0, 1) before the spin, so the point lies 2 units away horizontally and the rotation faces the caster. A test should pin down that straight-up and straight-down aims produce a point whose horizontal distance from the aim origin is 2.

@@ -37,9 +37,7 @@
             if (NetworkServer.active)
             {
                 Ray aimRay = base.GetAimRay();
-                Vector3 forward = aimRay.direction;
-                forward.y = 0;
-                forward.Normalize();
+                Vector3 forward = GetFlatDirection(aimRay.direction);
                 // The flattened aim is spun by a random yaw from 0 to 360 degrees, so the spot
                 // ignores where the caster looks.
                 forward = Quaternion.Euler(0, Random.value * 360f, 0) * forward;
@@ -91,6 +89,19 @@
         {
 
         }
+
+        private static Vector3 GetFlatDirection(Vector3 aimDirection)
+        {
+            Vector3 flat = aimDirection;
+            flat.y = 0;
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                // Aiming straight up or down leaves no horizontal part; since the direction is
+                // spun by a random yaw afterwards, any horizontal vector serves equally well.
+                flat = Vector3.forward;
+            }
+            return flat.normalized;
+        }
     }
 
 
